The item search button does not keep its usable state straight. Once it has been set up as not usable, setting it up again as usable leaves it grey and dead. A press that reaches a greyed button still plays the select sound and is remembered. A press still waiting when the button is given a new target opens the new one. A story button whose text names no episode looks usable, yet pressing it puts up an unfinished episode window and throws. Such a button should be greyed out instead, greyed buttons should ignore presses, and every setup should start clean.

Setup is the one place that decides whether this button can be used, but it only ever decides in one direction. When isUIEnable is false it paints the text, the background and the battle icon grey and switches off both this component and PresetAnimButton. When isUIEnable is true it does nothing at all about appearance or enabled state. That is fine for a freshly created button and wrong for any button that an earlier Setup has greyed.

Take a button that gets Setup with isUIEnable false and then Setup with isUIEnable true. Under the present lines the new key, item ID and text are stored, but the three colours are still Color.gray and both components are still off. The flag set by a press is consumed in Update, and Unity does not call Update on a component that is off, so the button stays dead although the caller asked for a live one. With the new lines the second call puts back the three colours and turns both components on again.

The press itself has a related gap. ClickSearchButton plays the sound and sets _isSearch without looking at the button's state. Switching a MonoBehaviour off stops Update, but it does not stop a UI event from calling a public method on it. Turning off PresetAnimButton probably blocks the usual route for a click, but that depends on how the event is wired in the prefab, and I would rather not have this class rely on it. A greyed button should turn the press away itself, before the sound.

That gap matters more once Setup can bring a button back. If a press on a greyed button were still remembered, the later Setup that enables it would let the next Update act on a press made while the button was meant to be unusable. So the guard in ClickSearchButton and the recovery in Setup belong together.

There is a smaller version of the same problem on a live button. A press is only acted on at the next Update, so if Setup runs in between, the press made for the old target opens the window for the new one. Clearing _isSearch at the top of Setup closes that window. The cost is that such a press is lost, which I think is right, since the target it was aimed at is gone.

The story case is where the usable state is plainly wrong from the start. OpenStoryWindow creates the Menu_EpisodeWindow popup first and only then splits _searchText and parses the parts. With "str3_12" the split gives an empty string, "3" and "12", so the window is set up with episode type 3 and episode 12. With "str3" the split gives only an empty string and "3", so reading the third part throws, and by then the popup already exists and never gets its Setup call.

Text such as "str3_x" fails the same way one step later: there are three parts, but int.Parse throws on "x", again after the popup is up. A null text fails on the Split call itself. In each case the player gets a button that looks fine, and a press that leaves a half-prepared window behind.

The simplest repair would be to move the parsing above PopupCreate and give up quietly when it fails. That removes the stray window but leaves a button that plays a sound and does nothing, which is just a quieter form of the same mismatch. The text is already known when Setup runs, so Setup can find out then whether there is an episode to jump to, and treat a story button without one exactly like a button the caller marked as not usable.

I therefore put the reading of the text into one helper, TryGetEpisode, which reports whether it found both numbers. Setup uses it to decide on greying, and OpenStoryWindow uses it to get the numbers before it creates anything. I considered storing the two numbers in fields during Setup, but then there would be a second copy of what _searchText already says, to be kept in step with it. Splitting a short string twice costs nothing worth saving.

The helper has to accept everything that works today. It keeps the same separators and the same option of keeping empty entries, it reads the same second and third parts, and it still ignores anything after the third. int.TryParse without a style argument follows the same number rules as int.Parse, so "str3_12" yields 3 and 12 as before. Only text that throws today gets a different result.

For the colours I need the values from before the greying, because the prefab's text and images need not be white. The moment to remember them is just before they are overwritten. That makes a repeated disabled Setup a trap: a second pass would read Color.gray and store it as the normal colour. So greying returns early if the button is already grey, and _isGreyedOut serves both as that check and as the guard for presses.

I do not want to collect the colours in Awake or on every Setup. The enabled path today touches only the battle icon object, through SetActive, and never asks for the Text child, the Image components or PresetAnimButton. The popup also sets buttons up for shops, always as usable and with a null text, and that row may be built from another prefab that lacks some of those parts. Restoring only after an actual greying means a button that has only ever been usable goes through the same calls as now.

That null text is also why the episode check must apply only when the search kind is Search_Story. Shop buttons have no text to read and must stay usable. For story rows the popup passes its own playable flag, and the new check can only turn that from true to false, never the other way, so an episode the caller considers locked remains grey.

A test should pin down both directions of Setup: disabled then enabled gives back the original colours and both components, and disabled twice then enabled still gives the original colours rather than grey. It should check that a press on a greyed button leaves nothing behind after a later enabling Setup, and that a press followed by Setup opens nothing. For stories, "str3_12" should stay usable and open type 3, episode 12, while "str3", "str3_x" and null should come out grey with no popup created. A shop button with null text should stay usable.

@@ -1,9 +1,11 @@
 /*
  * One button in an item search popup that jumps to where an item can be found: follow lists,
  * rankings, shops or a story episode. Setup stores the search kind, item ID, text and shop
- * details, and greys out and disables the button when it should not be usable. A press only plays
- * a sound and sets a flag. The next Update clears the flag and opens the window matching the
- * search kind, so each press opens at most one window.
+ * details, and greys out and disables the button when it should not be usable, which includes a
+ * story button whose text names no episode. A later Setup can make the same button usable again.
+ * A press on a greyed button is ignored. Any other press only plays a sound and sets a flag. The
+ * next Update clears the flag and opens the window matching the search kind, so each press opens
+ * at most one window.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,13 +33,28 @@
     private int _itemId = 0;
 
     /// <summary>
-    /// Set by ClickSearchButton and consumed on the next Update.
+    /// Set by ClickSearchButton and consumed on the next Update. Setup drops it, because the press
+    /// belonged to the previous target.
     /// </summary>
     private bool _isSearch = false;
 
     private int _shopType = 0;
 
     private SHOP_DATA _shopData = null;
+
+    /// <summary>
+    /// True while the button is greyed out. The three colors below are only valid in that state.
+    /// </summary>
+    private bool _isGreyedOut = false;
+
+    /// <summary> Text color before greying </summary>
+    private Color _textColor = Color.white;
+
+    /// <summary> Background color before greying </summary>
+    private Color _backgroundColor = Color.white;
+
+    /// <summary> Battle icon color before greying </summary>
+    private Color _battleIconColor = Color.white;
 
     void Update()
     {
@@ -100,6 +117,13 @@
     /// </summary>
     public void ClickSearchButton()
     {
+        // Switching this component off does not stop a UI event from calling this method, so a
+        // greyed button has to turn the press away itself.
+        if (_isGreyedOut == true)
+        {
+            return;
+        }
+
         AppManager.Audio.PlaySE(eResSE.SE_SELECT_SIMPLE);
 
         _isSearch = true;
@@ -220,20 +244,45 @@
     /// </summary>
     private void OpenStoryWindow()
     {
+        // The episode is read before the popup is created, so text that names no episode never
+        // leaves an unfinished window on screen.
+        int episodeType;
+        int episode;
+        if (TryGetEpisode(out episodeType, out episode) == false)
+        {
+            return;
+        }
+
         Scene_MenuCube menuCube = SingletonSceneBase<Scene_MenuCube>.Instance;
         GameObject storyObj = menuCube.PopupCreate("Menu_EpisodeWindow");
+        storyObj.GetComponent<Menu_EpisodeWindow>().Setup(episodeType, episode);
+    }
+
+    /// <summary>
+    /// Reads the episode type and the episode from the search text. Returns false when the text
+    /// does not name an episode.
+    /// </summary>
+    private bool TryGetEpisode(out int episodeType, out int episode)
+    {
+        episodeType = 0;
+        episode = 0;
+
+        if (_searchText == null)
+        {
+            return false;
+        }
 
         // Splitting on both "str" and "_" with empty entries kept means the text needs at least
         // three parts. For example, "str3_12" splits into "", "3" and "12", giving episode type 3
-        // and episode 12. Fewer parts, or parts that are not numbers, make the indexing or parsing
-        // throw.
+        // and episode 12.
         string[] separator = { "str", "_" };
         var splitVec = _searchText.Split(separator, System.StringSplitOptions.None);
-
-        int episodeType = int.Parse(splitVec[1]);
-        int episode = int.Parse(splitVec[2]);
-
-        storyObj.GetComponent<Menu_EpisodeWindow>().Setup(episodeType, episode);
+        if (splitVec.Length < 3)
+        {
+            return false;
+        }
+
+        return int.TryParse(splitVec[1], out episodeType) && int.TryParse(splitVec[2], out episode);
     }
 
     /// <summary>
@@ -241,6 +290,9 @@
     /// </summary>
     public void Setup(Menu_ItemSearchPopup.Search key, int item_id, string value, bool isBattle, bool isUIEnable, int shopType, SHOP_DATA shopData)
     {
+        // A press still waiting for Update was meant for the previous target.
+        _isSearch = false;
+
         _searchKey = key;
         _itemId = item_id;
         _searchText = value;
@@ -250,16 +302,73 @@
         // バトルアイコン表示判定
         _battleIcon.SetActive(isBattle);
 
-        // A disabled button is greyed in its text, background and battle icon, and this component
-        // and PresetAnimButton are switched off, so Unity no longer calls this Update.
+        // A story button also needs text that names an episode, or it has nothing to open.
+        if (_searchKey == Menu_ItemSearchPopup.Search.Search_Story)
+        {
+            int episodeType;
+            int episode;
+            if (TryGetEpisode(out episodeType, out episode) == false)
+            {
+                isUIEnable = false;
+            }
+        }
+
         if (isUIEnable == false)
         {
-            var content = transform.GetChild(0);
-            content.GetComponent<Text>().color = Color.gray;
-            gameObject.GetComponent<Image>().color = Color.gray;
-            _battleIcon.GetComponent<Image>().color = Color.gray;
-            gameObject.GetComponent<Menu_ItemSearchButton>().enabled = false;
-            gameObject.GetComponent<PresetAnimButton>().enabled = false;
-        }
+            GreyOut();
+        }
+        else
+        {
+            RestoreFromGrey();
+        }
+    }
+
+    /// <summary>
+    /// Greys the text, background and battle icon, and switches off this component and
+    /// PresetAnimButton, so Unity no longer calls this Update.
+    /// </summary>
+    private void GreyOut()
+    {
+        // A second pass would store grey as the normal color.
+        if (_isGreyedOut == true)
+        {
+            return;
+        }
+
+        var text = transform.GetChild(0).GetComponent<Text>();
+        var background = gameObject.GetComponent<Image>();
+        var battleIcon = _battleIcon.GetComponent<Image>();
+
+        _textColor = text.color;
+        _backgroundColor = background.color;
+        _battleIconColor = battleIcon.color;
+        _isGreyedOut = true;
+
+        text.color = Color.gray;
+        background.color = Color.gray;
+        battleIcon.color = Color.gray;
+
+        enabled = false;
+        gameObject.GetComponent<PresetAnimButton>().enabled = false;
+    }
+
+    /// <summary>
+    /// Undoes GreyOut. A button that was never greyed is left untouched.
+    /// </summary>
+    private void RestoreFromGrey()
+    {
+        if (_isGreyedOut == false)
+        {
+            return;
+        }
+
+        _isGreyedOut = false;
+
+        transform.GetChild(0).GetComponent<Text>().color = _textColor;
+        gameObject.GetComponent<Image>().color = _backgroundColor;
+        _battleIcon.GetComponent<Image>().color = _battleIconColor;
+
+        enabled = true;
+        gameObject.GetComponent<PresetAnimButton>().enabled = true;
     }
 }
